The end-of-round panel always holds the victory or failure art for exactly two seconds. During that time every button is hidden, and a tap on the screen does nothing. A player who already knows the outcome cannot skip ahead, and designers cannot change the length without touching code. Taps should be able to skip the art and bring up the choices at once, and this should be possible to switch off. The display length should be adjustable per panel. A quick double tap made while skipping a win must not also resume play by accident.

At the moment `Show(bool)` records the outcome and sets `bg.enabled = false`. It hides the ad button, the give-up button and the hint, then turns on either the victory or the failure art and fires the matching interstitial. It finishes with `Show()` and `Invoke("End", 2)`. `End` hides both pieces of art. On a win it shows the hint and re-enables `bg`, so that `Click` can call `ContinueGame` and close the panel. On a loss it shows `adBtn` and `giveUp`. The two seconds are a literal, and the only way the choices ever appear is through that timer. That is the whole gap: the length cannot be tuned, and nothing lets the player end the display early.

The full-screen `bg` button is the natural input for skipping. It already covers the panel and is already wired to `Click`, and its `enabled` flag is already used to gate input. I don't want a second full-screen button, because the scene builder creates exactly one `bg` for this panel and that would mean new wiring outside this class. Instead `Show` sets `bg.enabled` to a new inspector flag, on by default, and `Click` tells the two phases apart with a private `isShowing` flag. While the art is up, a tap calls `End()` directly and returns. Once the choices are up, the existing continue behaviour applies.

Since `End` can now be reached two ways, it has to cancel the pending timer itself. Otherwise the skip would be followed, seconds later, by a second `End` call. A second call would be mostly harmless on a win, but it would flip `bg` back on and re-show the hint after the player may already have continued and closed the panel. So `End` starts with `CancelInvoke("End")`. When `End` is itself running from the invoke, this call does nothing. `Show` also calls `CancelInvoke("End")` before scheduling, so a second `Show` made while a display is still running does not leave an older timer firing early.

The two-second literal becomes a public `showDuration`, defaulting to 2 so that existing scenes keep the same display length. I pass it through `Mathf.Max(0, showDuration)` before `Invoke`, so a negative value typed into the inspector just means "immediately" and the panel never stays stuck. `Invoke` stays on scaled time as it is today. I am not switching to a coroutine or to unscaled time, because the current timing evidently works with however the battle pauses, and changing it would be an unrelated behaviour change.

The failure branch needs one more line. With skipping on, `bg` is enabled during the failure art, and nothing in the current `End` turns it off. Without a fix, after a skipped loss the full-screen button would stay live behind the ad and give-up choices, and a tap anywhere could reach `Click`. `End` therefore sets `bg.enabled = false` explicitly in the loss branch. That also makes the loss state correct no matter what `Show` did with `bg`. In `Click` I keep a defensive `!isVictory` return as well. After a loss, `bg` should be disabled by then anyway, but `Click` must never resume a lost round.

The double tap is the subtle part. A player skipping a win will often tap twice in quick succession. The first tap runs `End`, which re-enables `bg` for the victory hint, and the second tap would then call `ContinueGame` immediately. The player would never see the hint. To prevent that, `End` records `Time.unscaledTime` as the moment the choices appeared. `Click` ignores a continue tap that lands within a short guard window after that moment, exposed as a public field defaulting to 0.3 seconds. I use unscaled time for this guard so it holds even if the game has changed `timeScale` by then.

The guard applies whether the choices appeared from a skip or from the timer. That is a small, deliberate change: today a tap 0.1 seconds after the hint appears resumes play, and afterwards it is ignored. I think that is the right behaviour in both cases, because a tap landing that close to the switch was almost certainly aimed at the art, not at the hint. It only delays input by a fraction of a second and never blocks it.

Here is a win under the present code with a tap at 0.5 seconds. `bg` is disabled, so the tap is lost. `End` runs at 2.0 seconds, and a tap at 2.1 seconds resumes play. Under the new code with default settings, the tap at 0.5 seconds finds `isShowing` true and runs `End` at once. The timer is cancelled and the choices appear at 0.5. A tap at 0.6 is ignored, because 0.1 is below 0.3. A tap at 0.9 resumes play. With skipping switched off, the new code matches the present behaviour except for that 0.3-second guard after 2.0.

For a loss under the new code, a tap at 0.5 seconds shows `adBtn` and `giveUp` immediately and disables `bg`. Further taps on the background do nothing, and the player chooses between the rewarded ad and giving up as before. `PlayAD`, `PlaySucceed`, `GiveUp`, `Close` and the parameterless `Show` keep their bodies. Every public member other callers use keeps its name and signature, including `failure`, `victory`, `hint`, `adBtn`, `giveUp`, `bg` and `Show(bool)`. The battle manager keeps calling `Show(false)` and `Show(true)` unchanged.

Some comments become false and must be mended. The header says End fires "2 seconds later". The comment in `Show` says everything clickable is hidden so nothing can be pressed during the display. The comment in `Click` says it is only reachable after a win because `bg` is enabled only in End's victory branch. I rewrite all three to describe the configurable duration, the optional skip tap and the reason `Click` now has two phases. New public fields get the same Chinese summary comments the file already uses for its members.

The interstitial fired in `Show` is untouched. Skipping only shortens our own panel timer, so the ad call and its placement names stay as they are. Skipping also happens through the panel's own button, so if an interstitial is covering the screen the player simply cannot tap the panel until it closes, exactly as now.

A test should pin down several things. With default settings and no input, `End` runs once, after two seconds. A tap during the display runs `End` once and the timer does not fire afterwards. After a skipped loss, `bg` is disabled and only the two choice buttons respond. After a skipped win, a tap within 0.3 seconds does not call `ContinueGame`, and a later tap does. With skipping disabled, taps during the display do nothing. Calling `Show` twice in a row produces a single `End`, timed from the second call.

@@ -1,8 +1,9 @@
 /*
  * End-of-round panel for both outcomes. Show picks the victory or failure art and fires the
- * matching ad call; 2 seconds later, End swaps the art for the choices. After a win a full-screen
- * tap resumes play. After a loss the player can watch a rewarded ad to clear low balls and
- * continue, or give up and restart.
+ * matching ad call; after showDuration seconds (2 by default), End swaps the art for the
+ * choices. If skippable is set, a full-screen tap during that display brings the choices up at
+ * once. After a win a full-screen tap resumes play. After a loss the player can watch a rewarded
+ * ad to clear low balls and continue, or give up and restart.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,24 @@
 
     private bool isVictory;
 
+    /// <summary>
+    /// 结果画面停留的秒数
+    /// </summary>
+    public float showDuration = 2;
+
+    /// <summary>
+    /// 是否允许点击屏幕跳过结果画面
+    /// </summary>
+    public bool skippable = true;
+
+    /// <summary>
+    /// 选项出现后，点击屏幕继续之前需要等待的秒数，防止跳过时的连续点击直接继续游戏
+    /// </summary>
+    public float tapGuard = 0.3f;
+
+    private bool isShowing;
+    private float choicesTime;
+
     void Start()
     {
         group = transform.GetComponent<CanvasGroup>();
@@ -36,9 +55,11 @@
     public void Show(bool isVictory)
     {
         this.isVictory = isVictory;
-        // Everything clickable is hidden first, so nothing can be pressed during the 2-second
-        // display; End is invoked by name.
-        bg.enabled = false;
+        // The choices are hidden during the display; End is invoked by name. The full-screen bg
+        // stays enabled only when the display may be skipped, so a tap reaches Click and runs
+        // End early.
+        isShowing = true;
+        bg.enabled = skippable;
         adBtn.gameObject.SetActive(false);
         giveUp.gameObject.SetActive(false);
         hint.gameObject.SetActive(false);
@@ -56,7 +77,8 @@
             AdControl.Instance.ShowIntAd("level_fail");
         }
         Show();
-        Invoke("End", 2);
+        CancelInvoke("End");
+        Invoke("End", Mathf.Max(0, showDuration));
     }
 
     /// <summary>
@@ -106,6 +128,10 @@
     /// </summary>
     public void End()
     {
+        // Also called early from Click when the display is skipped, so drop the pending timer.
+        CancelInvoke("End");
+        isShowing = false;
+        choicesTime = Time.unscaledTime;
         victory.gameObject.SetActive(false);
         failure.gameObject.SetActive(false);
         if (isVictory)
@@ -115,6 +141,7 @@
         }
         else
         {
+            bg.enabled = false;
             adBtn.gameObject.SetActive(true);
             giveUp.gameObject.SetActive(true);
         }
@@ -124,7 +151,19 @@
     /// </summary>
     public void Click()
     {
-        // Only reachable after a win, since bg is enabled only in End's victory branch.
+        // During the display a tap skips straight to the choices.
+        if (isShowing)
+        {
+            End();
+            return;
+        }
+        // Otherwise only reachable after a win, since End disables bg after a loss. A tap that
+        // lands right after the choices appear is ignored, so a quick double tap used to skip
+        // does not also resume play.
+        if (!isVictory || Time.unscaledTime - choicesTime < tapGuard)
+        {
+            return;
+        }
         MonoSingleton<BattleManager>.Instance.ContinueGame();
         Close();
     }
